A team card cannot handle a roster with more headshots than it has slots. It fills every slot and then fails with an index error, so the caller must trim the list and some players never appear.

The card should accept a roster of any size and rotate through it in full groups every few seconds while the team view is up. The last group may repeat faces to stay full. Time spent in other states should not count, and resending the same roster should not restart the rotation. Rosters that fit must look as they do now.

SetRoster walks the incoming list and uses the same index for the sprite and for the slot. The first loop is bounded only by headshots.Count, so nothing there stops the index from running past m_headshots. The summary admits this by saying that the count must not exceed the length of the slot array. That is a limit of the prefab leaking out to whoever supplies the roster.

With four slots and six sprites, the present loop activates slots 0 to 3 and gives them sprites 0 to 3. It then evaluates m_headshots[4] and throws an IndexOutOfRangeException. The card looks full, but control never returns normally to the caller, so whatever was meant to follow the call is skipped. Sprites 4 and 5 are never seen.

The smallest cure is to stop at the shorter of the two lengths. That removes the exception but makes the loss silent: a player beyond the last slot simply never shows up, and nothing on the card hints at it. A card that presents a team's roster ought to be able to present all of it, so I prefer to show the remainder over time.

Another route is to instantiate extra slots when the list is long. The array is described as a fixed pool, and the layout around it is presumably drawn for that many faces, so growing it could push into the logos or stars. Rotating groups through the existing slots needs no new objects and no change to any prefab.

Rotation means the card has to remember the roster after SetRoster returns, which it does not do today. I copy the sprites into a list the card owns and do not hold the caller's list. The present method reads its argument once and is finished with it, so a caller may rightly clear and refill one list for several cards. Keeping the reference would let that reuse change a card's later pages.

I track the roster index shown in slot 0, m_roster_first, and not a page number. The next position is one pool length further on, capped at the roster count minus the pool length, and it returns to 0 once the end has been shown. With six sprites and four slots the first page is sprites 0 to 3, the second is 2 to 5, and then it starts over. With ten sprites the starts are 0, 4 and 6.

The cap makes the last page repeat some faces. Without it, five sprites in four slots would alternate between a full row and a single lonely headshot, with three slots blinking off and on. Keeping the row full seems the better trade for a card that is glanced at. It also avoids a division by the pool size, so an empty pool does no harm: the drawing loop has nothing to visit and the start stays at 0.

Drawing moves into one helper that visits each slot, works out which sprite belongs there, and either shows it or hides the slot. For a roster that fits, the start is always 0, so the outcome matches today's. Two sprites with four slots still light slots 0 and 1 and hide 2 and 3, and an empty list still hides them all. The slot is still activated before its Image is looked up, which matters because that lookup skips inactive objects.

Turning the page belongs in Update, behind two early exits: the card must be in the TEAM state and the roster must be larger than the pool. Most cards will probably leave at one of those checks every frame. A coroutine would also work, but it stops when its object is deactivated and has to be restarted from the right places, whereas a timer simply carries on when the card is active again.

I use unscaled time, because a menu card has no reason to freeze if the game's time scale is set to zero. The cost is that a long hitch may count in full and turn a page early. Since the timer goes back to zero at each turn and at most one page turns per frame, a hitch can never skip a group. Four seconds per page is a judgement about reading time and sits in a constant beside the alpha values.

SetState therefore has to record the state it is given. The career home screen holds an array of these cards and moves them between TEAM and the various no-team states, so a card can leave the team view halfway through a page. I clear the timer only when the state really changes, so the interrupted page gets its full time on return. Repeating SetState with TEAM must not clear it, or a screen that refreshes often would hold the rotation still. I deliberately do not redraw there, because looking up an Image under an inactive parent could come back empty.

The remembered state starts as MAX, the value the switch marks as unused. Starting from the enum's default would mean TEAM, and a card nobody has configured yet would count as showing a team. With MAX, nothing rotates until SetState asks for the team view, and the first call always registers as a change.

The same refresh concern applies to SetRoster. If the caller sends an identical roster now and then, going back to the first page each time could keep the later faces from ever appearing. So the card compares the new list with its own, by count and then sprite by sprite in order, and keeps its page and timer when they match. It still draws in that case, which matters for the very first call with an empty list: it equals the empty starting roster, yet the slots must be hidden. One thing to check is whether the caller unloads headshot sprites early, since the card now holds ones that are not yet on display.

A test should pin the page starts for six and ten sprites over four slots, including the return to the first page. It should also cover a roster that exactly fills the pool and never turns, a source list cleared after the call, an identical roster sent mid-rotation, and a spell in CONTRACT during which the page stays put. An empty first roster on a card whose slots start active deserves a case of its own, because that is where skipping the draw would go wrong.

@@ -3,6 +3,8 @@
  * several no-team overlays. SetState chooses which object groups are active and, for no-team
  * states, sets the canvas alpha and the big text. The remaining setters fill logos, stars, roster
  * headshots and the contract count, which are seen only in the states that show those objects.
+ * A roster with more headshots than slots is shown one page at a time, and Update turns the pages
+ * while the card is in the TEAM state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,13 +42,14 @@
         [SerializeField] Image m_model_logo;
         [SerializeField] StarDisplay m_stars;
         /// <summary>
-        /// A fixed pool of headshot slots: SetRoster shows as many as it is given and hides the
-        /// rest.
+        /// A fixed pool of headshot slots. A smaller roster leaves the spare slots hidden, and a
+        /// larger one is rotated through the pool page by page.
         /// </summary>
         [SerializeField] GameObject[] m_headshots;
 
         private const float FULL_ON_ALPHA       = 1.00f;
         private const float PARTIAL_ON_ALPHA    = .58f;
+        private const float ROSTER_PAGE_SECONDS = 4.00f;
 
         public enum DisplayState {
             TEAM,
@@ -59,10 +62,48 @@
         }
 
         /// <summary>
+        /// The last state given to SetState, or MAX before the first call.
+        /// </summary>
+        private DisplayState m_display_state = DisplayState.MAX;
+        /// <summary>
+        /// The card's own copy of the whole roster, including headshots that are not on view.
+        /// </summary>
+        private readonly List<Sprite> m_roster = new List<Sprite>();
+        /// <summary>
+        /// Index in m_roster of the headshot shown in slot 0.
+        /// </summary>
+        private int m_roster_first = 0;
+        private float m_roster_page_time = 0f;
+
+        /// <summary>
+        /// Turns the roster page when its time is up. Does nothing outside the TEAM state or when
+        /// the whole roster fits in the slots.
+        /// </summary>
+        private void Update() {
+            if (m_display_state != DisplayState.TEAM || m_roster.Count <= m_headshots.Length) {
+                return;
+            }
+
+            // Unscaled, so that the rotation does not depend on the game's time scale.
+            m_roster_page_time += Time.unscaledDeltaTime;
+            if (m_roster_page_time >= ROSTER_PAGE_SECONDS) {
+                m_roster_page_time = 0f;
+                m_roster_first = GetNextRosterFirst();
+                ShowRosterPage();
+            }
+        }
+
+        /// <summary>
         /// Object visibility is set first for every state, then the switch adjusts the text and the
-        /// alpha. TEAM leaves the canvas alphas as they were.
+        /// alpha. TEAM leaves the canvas alphas as they were. The roster page on view is kept.
         /// </summary>
         public void SetState(DisplayState display_state) {
+            if (display_state != m_display_state) {
+                m_display_state = display_state;
+                // A page that was cut short gets its full time when TEAM comes back.
+                m_roster_page_time = 0f;
+            }
+
             foreach(GameObject display in m_team_displays) {
                 display.SetActive(display_state == DisplayState.TEAM);
             }
@@ -132,21 +173,55 @@
         }
 
         /// <summary>
-        /// Shows the first headshots.Count slots with their sprites and hides the rest, so
-        /// headshots.Count must not exceed m_headshots.Length. Example: two sprites with four slots
-        /// show slots 0 and 1 and hide slots 2 and 3.
+        /// Takes a roster of any size and shows its first page. The same sprites in the same order
+        /// keep the page that is on view, so a refresh does not restart the rotation. Example: two
+        /// sprites with four slots show slots 0 and 1 and hide slots 2 and 3.
         /// </summary>
         public void SetRoster(List<Sprite> headshots) {
-            int i = 0;
-            for(; i < headshots.Count; i ++) {
-                m_headshots[i].SetActive(true);
-                // Finds the Image on the slot object or on one of its children.
-                var image = m_headshots[i].GetComponentInChildren<Image>();
-                image.sprite = headshots[i];
-            }
-
-            for(; i < m_headshots.Length; i ++) {
-                m_headshots[i].SetActive(false);
+            if (!IsCurrentRoster(headshots)) {
+                // Copied, since the caller may reuse its list while later pages are still to come.
+                m_roster.Clear();
+                m_roster.AddRange(headshots);
+                m_roster_first = 0;
+                m_roster_page_time = 0f;
+            }
+            ShowRosterPage();
+        }
+
+        private bool IsCurrentRoster(List<Sprite> headshots) {
+            if (headshots.Count != m_roster.Count) {
+                return false;
+            }
+            for(int i = 0; i < headshots.Count; i ++) {
+                if (headshots[i] != m_roster[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The last page is pulled back so that it fills every slot. Example: six sprites with four
+        /// slots give pages that start at 0 and 2, and then at 0 again.
+        /// </summary>
+        private int GetNextRosterFirst() {
+            int next_first = m_roster_first + m_headshots.Length;
+            if (next_first >= m_roster.Count) {
+                return 0;
+            }
+            return Mathf.Min(next_first, m_roster.Count - m_headshots.Length);
+        }
+
+        private void ShowRosterPage() {
+            for(int i = 0; i < m_headshots.Length; i ++) {
+                int roster_index = m_roster_first + i;
+                bool is_filled = roster_index < m_roster.Count;
+                m_headshots[i].SetActive(is_filled);
+                if (is_filled) {
+                    // Finds the Image on the slot object or on one of its children.
+                    var image = m_headshots[i].GetComponentInChildren<Image>();
+                    image.sprite = m_roster[roster_index];
+                }
             }
         }
 
